The places where this trigger puts the hero and roles 1526, 1527, 1530 and 1559 are fixed numbers in the script, so nudging someone a step sideways means a code change and a rebuild. Let a designer set each of these points and its angle in the Inspector, per object. The hero's point after the story and the one used on later entries should be adjustable independently, as should role 1559's points on maps 11001 and 12001. Objects already placed must behave exactly as now until someone changes a value. Map numbers, flags and story order stay in code.

The trigger hands literal coordinates to GameTalk in several places. After the story ends, the hero goes to map 12001 at 0, 0, -90 with a last number of 0. On later passes the map change uses the same four numbers, written out again. Roles 1526, 1527 and 1530 get points such as -19.23, 0.345, -31.29, and role 1559 has two more, one on 11001 and one on 12001. None of it can be reached from the editor.

That is awkward because these are layout numbers, not story logic. Values like 0.345, 0.356 and 0.357 for height look like they were tuned by eye against the ground, and angles like 181.1 and 271.8 look the same. Whoever adjusts the scenery is the person who needs to move these points, and today that person has to open the script and find the right argument among many similar ones.

The class is a MonoBehaviour, so the natural home for such values is a serialized public field with a default. I group the three coordinates and the final number into one small serializable type, using a Vector3 for the position because the Inspector already shows that as a compact x, y, z row. The fourth number I call an angle: the literals run from 0 to 271.8, so it is probably the facing in degrees, and it is passed through untouched whatever its exact meaning.

I considered letting a designer drag in a Transform as a marker instead. That reads well in a scene view, but the points belong to the destination map, and the call takes a map number, so the destination is probably not the scene this object sits in. A marker there would give coordinates in the wrong place. Named constants would remove the repeated hero numbers but still leave every adjustment as a code change, which misses the need.

The hero gets two separate points. The first pass moves him with ChangeRoleMap right after the story, while later passes use ChangeMap after the two NPC movers. Those are different moments, and a designer may well want him to stand somewhere that suits the end of the story without changing where he normally arrives. The cost is that moving both means typing the value twice, which I accept, and both start out identical.

Role 1559 also gets two points, because its two destinations are on different maps. The pair 83.3, 3.0, 50.1 only makes sense on 11001, and -70.8, 0.9, 41.3 only on 12001. I put the map number into both names so that nobody edits one while looking at the other map. Mixing them up in the calls is the easiest slip here, so that is something to read twice.

I keep one field per role rather than a list of role, map and point. A list would let a designer drop or duplicate an entry, and then a story step could silently fail to move someone. With fixed fields, the role and map numbers stay literal beside the call, and only the position can vary. The roles sent to 28001, such as 1543 and 1544, all go to the same 0, 1, 0, which looks like a parking place rather than a layout choice, so they stay as they are.

With the defaults nothing moves. For role 1527 the present line passes -18.7, 0.356, -28.73 and 181.1; the new line reads the same four floats from the field and passes them in the same order, still with 1527 and 12001. Now suppose someone sets the z of the hero's story point to -85. Today the hero arrives at z -90 whatever anyone does in the editor. Afterwards he stands at 0, 0, -85 once the story is over, and a later entry still brings him in at z -90.

Objects already saved in scenes or prefabs hold no data for these fields. Unity leaves the initializer values in place for fields missing from saved data, so those objects pick up today's numbers without being touched. Once such an object is saved again, the values are written with it, and from then on changing a default in the script no longer reaches it. That is ordinary Unity behaviour, but it surprises people, so a comment beside the fields says it.

Timing is another thing a designer may trip over. The move of role 1559 to 11001 turns flag 4691 on and is skipped when that flag is already on, and the move to 12001 does the same with 4692. If a save has already passed that step, a new point will not shift the role in that save. I leave the flags alone, because replaying a finished step to pick up a new position would be a change to the story, not to the layout.

The settings belong to each object. If this component sits on more than one object, each carries its own copy, and for a one-time move the points come from whichever object runs it. I think that is acceptable, since the script is specific to one story step and probably placed once. I also add no range check: the script has no knowledge of what ground exists on either map, so a point inside a wall has to be caught by looking at it in the game.

A test should first pin the defaults: a freshly added component carries the seven points with exactly the present numbers. Then it should give each point four distinct values and check that every call receives them in x, y, z, angle order. The distinct values matter, because the hero's defaults contain three zeros, and a swap of x and y there would pass unnoticed.

The last check is independence: changing the story point must leave the later-entry point alone, and the same goes for role 1559 on its two maps. Nothing else in the flow needs to move. The wait for the story to end, the fade after placing the hero and the hint for 9060 keep their order, and the NPC movers still run before the map change. The opening description of the script gains a few sentences, so a reader knows the points now come from the Inspector.

@@ -3,12 +3,75 @@
  * off, DoTalk hides the player, marks mission 9059 finished and plays story ME29001. It then waits
  * for the story to end, places the hero on 12001 and shows mission hint 9060. Later passes, with
  * 1751 on, run two NPC movers and then change map. All progress is held in GameTalk flags.
+ * The points where the hero and roles 1526, 1527, 1530 and 1559 are placed can be set per object
+ * in the Inspector. Role numbers, map numbers and the shared point on map 28001 stay fixed in
+ * this script.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Tp10039 : MonoBehaviour
 {
+    // One placement: the three coordinates and the last number that ChangeRoleMap and ChangeMap take.
+    [System.Serializable]
+    public class RoleSpot
+    {
+        public Vector3 position;//位置
+        public float angle;//角度
+    }
+
+    // The values below are only defaults. Once an object has been saved with this component, the
+    // values saved with it are used, and changing a default here no longer affects that object.
+
+    // Hero on map 12001, right after story ME29001 has ended.
+    public RoleSpot storyEndSpot = new RoleSpot
+    {
+        position = new Vector3(0.0f, 0.0f, -90.0f),
+        angle = 0.0f
+    };
+
+    // Hero on map 12001, on every later entry.
+    public RoleSpot entrySpot = new RoleSpot
+    {
+        position = new Vector3(0.0f, 0.0f, -90.0f),
+        angle = 0.0f
+    };
+
+    // Role 1526 on map 12001.
+    public RoleSpot role1526Spot = new RoleSpot
+    {
+        position = new Vector3(-19.23f, 0.345f, -31.29f),
+        angle = 0f
+    };
+
+    // Role 1527 on map 12001.
+    public RoleSpot role1527Spot = new RoleSpot
+    {
+        position = new Vector3(-18.7f, 0.356f, -28.73f),
+        angle = 181.1f
+    };
+
+    // Role 1530 on map 12001.
+    public RoleSpot role1530Spot = new RoleSpot
+    {
+        position = new Vector3(-10.56f, 0.357f, -30.44f),
+        angle = 271.8f
+    };
+
+    // Role 1559 on map 11001.
+    public RoleSpot role1559SpotOn11001 = new RoleSpot
+    {
+        position = new Vector3(83.3f, 3.0f, 50.1f),
+        angle = 0.0f
+    };
+
+    // Role 1559 on map 12001.
+    public RoleSpot role1559SpotOn12001 = new RoleSpot
+    {
+        position = new Vector3(-70.8f, 0.9f, 41.3f),
+        angle = 92.3f
+    };
+
     public void OnTalk() //開啟時呼叫
     {
 
@@ -43,7 +106,7 @@
             yield return StartCoroutine(GameTalk.IsPlayStoryEnd());         //等待劇情播放結束
 
             GameTalk.HidePlayer(false);//開啟英雄
-            GameTalk.ChangeRoleMap(-1, 12001, 0.0f, 0.0f, -90.0f, 0.0f);       //英雄流程移動
+            GameTalk.ChangeRoleMap(-1, 12001, storyEndSpot.position.x, storyEndSpot.position.y, storyEndSpot.position.z, storyEndSpot.angle);       //英雄流程移動
             yield return StartCoroutine(GameTalk.WaitFadeTime(0.0f));//等待螢幕特效
 
             GameTalk.ShowMissionMsg(9060);          //跳出任務提示  
@@ -59,7 +122,7 @@
             {
                 MoveNpc();
                 MoveNpc_1();
-                GameTalk.ChangeMap(12001, 0.0f, 0.0f, -90.0f, 0.0f);//切換地圖
+                GameTalk.ChangeMap(12001, entrySpot.position.x, entrySpot.position.y, entrySpot.position.z, entrySpot.angle);//切換地圖
 
             }
 
@@ -93,11 +156,11 @@
 
             GameTalk.ChangeRoleMap(1544, 28001, 0f, 1f, 0f, 0f);
 
-            GameTalk.ChangeRoleMap(1526, 12001, -19.23f, 0.345f, -31.29f, 0f);
+            GameTalk.ChangeRoleMap(1526, 12001, role1526Spot.position.x, role1526Spot.position.y, role1526Spot.position.z, role1526Spot.angle);
 
-            GameTalk.ChangeRoleMap(1527, 12001, -18.7f, 0.356f, -28.73f, 181.1f);
+            GameTalk.ChangeRoleMap(1527, 12001, role1527Spot.position.x, role1527Spot.position.y, role1527Spot.position.z, role1527Spot.angle);
 
-            GameTalk.ChangeRoleMap(1530, 12001, -10.56f, 0.357f, -30.44f, 271.8f);
+            GameTalk.ChangeRoleMap(1530, 12001, role1530Spot.position.x, role1530Spot.position.y, role1530Spot.position.z, role1530Spot.angle);
         }
     }
 
@@ -109,7 +172,7 @@
         if (GameTalk.GetFlag(1808) && GameTalk.GetFlag(5900) && !GameTalk.GetFlag(4691))
         {
             GameTalk.FlagON(4691);//剩餘劇情旗標開啟   
-            GameTalk.ChangeRoleMap(1559, 11001, 83.3f, 3.0f, 50.1f, 0.0f);//角色切換地圖 
+            GameTalk.ChangeRoleMap(1559, 11001, role1559SpotOn11001.position.x, role1559SpotOn11001.position.y, role1559SpotOn11001.position.z, role1559SpotOn11001.angle);//角色切換地圖 
             GameTalk.HideRole(1560, false);
             GameTalk.SetNoCollider(1560, false);
         }
@@ -117,7 +180,7 @@
         if (GameTalk.GetFlag(1852) && GameTalk.GetFlag(5905) && !GameTalk.GetFlag(4692))
         {
             GameTalk.FlagON(4692);//剩餘劇情旗標開啟 
-            GameTalk.ChangeRoleMap(1559, 12001, -70.8f, 0.9f, 41.3f, 92.3f);//角色切換地圖 
+            GameTalk.ChangeRoleMap(1559, 12001, role1559SpotOn12001.position.x, role1559SpotOn12001.position.y, role1559SpotOn12001.position.z, role1559SpotOn12001.angle);//角色切換地圖 
         }
     }
 
